Creating the email digest notification task is hard to diagnose and hard to follow. When the digest rule yields a task with no OnConvert event handler, or with several, the failure is a generic sequence error that names neither the rule nor the number of handlers, so an administrator cannot tell what to correct. That failure should stay the same kind of exception but say which conversion rule is wrong and how many handlers were found. The action should also be reworked so that deciding whether to create, loading the rule and creating the task read as separate steps, with all other behaviour unchanged.

Invoke does three jobs in one run of code. It decides whether an existing task makes the work unnecessary, it fetches the rule and wraps it in a model, and it asks the conversion manager for a task whose OnConvert handler gets the digest method name. Each job has its own way of failing, and a reader has to go through all of them to find the one that matters.

The weakest of those failures is the last. The callback picks the handler with Single, which throws an InvalidOperationException when nothing matches and also when more than one handler matches. The exception carries only the framework's general wording about a sequence. The rule id is fixed in this class, yet it never reaches the message. The likely cause is the way the rule is configured, since the task is built from it, so the rule id is the first thing whoever reads the error needs.

I want to keep the strictness. Taking the first handler, or setting the user data on all of them, would hide a bad configuration and could run the digest method more than once. So I collect the matching handlers, compare the count with 1 and throw when it differs. The exception type remains InvalidOperationException, because a caller that already catches what Single throws should go on working. Only the text differs, and it now gives the rule id and the count.

Two inputs show the effect. If the task has no OnConvert handler, Single throws today with a message about no matching element. Under the new code the message says that conversion rule 43C6AC18D7D048728AA73EC68FC086E4 must give its task exactly one OnConvert event handler, but 0 were found. With two such handlers, today's text speaks of more than one matching element, and the new one ends with 2 were found. With exactly one, both versions set its UserData to VCN_CreateSendEmailDigest and throw nothing.

The check belongs inside the callback, where the handlers are already at hand. Inspecting the fetched rule beforehand looks tempting because it would fail sooner, but it would mean relying on how the manager turns a rule into task handlers, and this code says nothing about that. Staying in the callback also means the exception leaves from the same point as before, so whatever the manager does when its callback throws should be no different. I have not confirmed what it does with a half-built task in that case, and that question exists today as well.

For the structure, the natural seams are already there. Loading the rule ends once the model has its Item, and creating the task starts with the conversion manager. I turn those two stretches into private static methods, LoadRule and CreateTask, so that Invoke ends with two calls that state what happens. Both take the innovator that Invoke already makes, so no second one is created, and the manager still gets its connection from innovator.getConnection(). I write the parameter type as Aras.IOM.Innovator in full, because a bare Innovator inside a namespace under Aras could bind to something else.

The existence decision stays in Invoke, since it is the one part that can end the action early, but I turn it the right way round. At present the early return sits in an else after a nested error test, which makes the ordinary outcome the last thing one reads. Putting the successful query first gives a plain return, and the error code test then stands on its own. The results are the same: a query that finds a task returns, an error with code "0" goes on to creation, and any other code throws InnovatorServerException with the response's dom. The rule is still fetched only after that decision.

The method name becomes a constant beside the rule id. Both are fixed identifiers that must agree with data held on the server, and keeping them together makes that plain. Its value does not change, because the conversion finds its method by that text. The comment at the top of the source should also mention that the action throws when the handler count is wrong, as this is now a deliberate rule of the class and no longer a side effect of Single.

Tests should pin the callback with zero, one and two OnConvert handlers, checking the exception type, the rule id and the count in the failing cases and the user data in the good one. A handler of another event type next to a single OnConvert handler should not be counted or altered. For the existence check, a found task, error code "0" and some other code cover the three ways out. The conversion manager is constructed directly here, so these probably have to run as integration tests against a server.

@@ -2,7 +2,8 @@
  * Creates a conversion task for the fixed email digest rule, and can first skip that when a task
  * for the rule is still not started, in progress or failed. The rule item is loaded with one level
  * of related items and wrapped in a ConversionRule model. That model goes to
- * InnovatorConversionManager, whose callback sets the OnConvert handler's user data.
+ * InnovatorConversionManager, whose callback sets the OnConvert handler's user data and throws
+ * when the task does not have exactly one such handler.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,9 @@
 
         private const string LORRELINEmailDigestNotificationRuleId = "43C6AC18D7D048728AA73EC68FC086E4";
 
+        // Name of the method that the digest conversion runs, stored as the handler's user data.
+        private const string SendEmailDigestMethodName = "VCN_CreateSendEmailDigest";
+
         public void Invoke(CreateLORRELINEmailDigestNotificationTaskIfNecessary action)
         {
             var checkExistence = action.CheckExistence;
@@ -37,22 +41,27 @@
                 existingTaskRequest.setPropertyCondition("status", "in");
                 existingTaskRequest = existingTaskRequest.apply();
 
-                // An error with code 0 means no matching task was found, so creation goes ahead;
-                // any other error is thrown.
-                if (existingTaskRequest.isError())
-                {
-                    if (existingTaskRequest.getErrorCode() != "0")
-                    {
-                        throw new InnovatorServerException(existingTaskRequest.dom);
-                    }
-                }
-                else
+                if (!existingTaskRequest.isError())
                 {
                     // At least one open or failed task already exists, so none is created.
                     return;
                 }
+
+                // An error with code 0 means no matching task was found, so creation goes ahead;
+                // any other error is thrown.
+                if (existingTaskRequest.getErrorCode() != "0")
+                {
+                    throw new InnovatorServerException(existingTaskRequest.dom);
+                }
             }
 
+            var rule = LoadRule(innovator);
+            CreateTask(innovator, rule);
+        }
+
+        // Fetches the digest rule and wraps it in the model that the conversion manager takes.
+        private static ConversionFramework.Models.ConversionRule LoadRule(Aras.IOM.Innovator innovator)
+        {
             Item ruleItemGet = innovator.newItem("ConversionRule", "get");
             ruleItemGet.setID(LORRELINEmailDigestNotificationRuleId);
             // Levels 1 returns the rule together with one level of related items.
@@ -69,15 +78,29 @@
             var rule = new ConversionFramework.Models.ConversionRule();
             ((ConversionFramework.Models.DAL.ItemContext)rule).Item = ruleItemGet;
 
+            return rule;
+        }
+
+        // Creates the task and points its only OnConvert handler at the digest method.
+        private static void CreateTask(Aras.IOM.Innovator innovator, ConversionFramework.Models.ConversionRule rule)
+        {
             var conversionManager = new InnovatorConversionManager(innovator.getConnection());
 
             _ = conversionManager.CreateConversionTask(rule, task =>
             {
-                // Single throws unless the task has exactly one OnConvert event handler, the one whose
-                // user data names the method that the conversion runs.
-                var handler = task.ConversionTaskEventHandlers.Single(eventHandler => eventHandler.EventType == ConversionFramework.Models.ConversionTaskEventType.OnConvert);
-                // Marks that handler so the conversion runs VCN_CreateSendEmailDigest.
-                handler.UserData = "VCN_CreateSendEmailDigest";
+                // The task must have exactly one OnConvert event handler, the one whose user data
+                // names the method that the conversion runs.
+                var handlers = task.ConversionTaskEventHandlers
+                    .Where(eventHandler => eventHandler.EventType == ConversionFramework.Models.ConversionTaskEventType.OnConvert)
+                    .ToList();
+
+                if (handlers.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Conversion rule {LORRELINEmailDigestNotificationRuleId} must give its task exactly one OnConvert event handler, but {handlers.Count} were found.");
+                }
+
+                handlers[0].UserData = SendEmailDigestMethodName;
             });
         }
     }
